An eigenvector has no sign of its own, yet the modal properties pass on whichever sign the mode shape arrives with. The same physical mode can therefore be reported with a positive participation factor in one analysis and a negative one in the next, with its shape mirrored, although nothing about the structure differs. That makes results hard to compare between runs or model variants. Each mode should come out with one repeatable sign whichever way its shape was supplied, including modes with practically no net participation. Effective masses, their ratios and the mode order must stay as they are.

The participation factor is a sum of nodal mass times the normalized shape, so it is linear in the shape. If the shape comes in negated, every term changes sign and so does the factor. The effective mass is the square of that factor, so it hides the difference. The result is a set of properties where the masses are stable but the participation vectors and the normalized shapes depend on an accident of the eigenvalue computation.

Nothing in the present lines settles that accident. The participation sum goes straight into effective masses and ratios, and then the shape and the vector are stored as they stand. For an eigenvalue problem both signs are equally valid, so the solver is not wrong to return either. A small change in stiffness, node order or iteration path is probably enough to swap them, and this is the point where shape and participation are both in hand, so this is where I want the sign settled.

A concrete case: two nodes of 1 kg each, free in X, with raw X components of -1 and -1. The modal mass is 2, so the normalized components are about -0.7071 each and Γx is about -1.4142. The effective mass is 2 kg and the ratio against a 2 kg total is 1. Feed in +1 and +1 and the present code reports Γx as about +1.4142 with the same mass and ratio. With the convention in place both inputs give components of about +0.7071 and Γx of about +1.4142.

The natural rule is that the mode's main participation is positive, because the participation factor is the number a reader compares first. The question is which of the three directions counts as main. I use the effective-mass ratio rather than the raw factor: it is dimensionless, it is already computed per direction, and it accounts for directions with different unrestrained mass. It also comes from a square, so it is the same for a shape and its negative, which is exactly what the choice of direction needs.

Simply taking the largest ratio is not enough. A mode that moves along a diagonal of a symmetric plan can have Γx = 2 and Γy = -2 with equal totals in both directions. The two ratios are then equal up to rounding, and the last digit would decide whether X or Y governs, which would flip the whole mode. So I take the first direction in X, Y, Z order whose ratio lies within a small relative tolerance of the largest. With a tolerance of 1e-6, X wins that case regardless of rounding, and the result is Γx = 2 and Γy = -2 for either input sign.

Some modes have no meaningful participation at all. Take the same two nodes with raw X components of -1 and 1. The contributions cancel and Γx is 0, or in a real model some tiny residue with a random sign. Relying on that residue would bring the original problem back in a less obvious form. I treat a ratio of 1e-10 or less as no participation and look at the shape itself instead. That corresponds to a factor of 1e-5 of the square root of the total mass, which should sit well above rounding noise.

For the shape I considered using the component with the largest absolute value, but the entries mix translations with rotations, and a metre against a radian depends on the chosen length unit. A shape with unit modal mass offers something better: mass times component squared is that degree of freedom's share of the modal mass, and it is comparable across all six columns. A torsional mode is then governed by whichever entry really carries it, not by a stray translation close to zero.

The same tie rule matters even more here, because an antisymmetric mode has pairs of equal and opposite entries by nature. In the example, both shares are 0.5, and the first one belongs to the negative component. The shape is therefore reversed to about +0.7071 and -0.7071. Supplying 1 and -1 gives the same answer without a reversal. Today those two inputs give mirrored shapes. One helper that finds the first value near the maximum serves both the ratios and the shares.

Once the decision is made, the shape and the participation vector have to be reversed together. Changing only one would break the relation Γ = Σ m·φ that ties them, and anyone combining them in a response calculation would get the wrong sign. The whole shape is reversed, rotations and any values on restrained degrees of freedom included, since it is a single vector. The effective masses and ratios need no second calculation, because squaring gives the same value either way.

Reversal also produces negative zeros if done with a unary minus, and mode shapes tend to hold many zeros at supports. Some output formats print those as -0, which looks like a defect. Subtracting each value from 0d gives the exact negation for nonzero numbers and a plain zero otherwise, so I use that and say why beside it.

Degenerate input must not start failing. A shape whose components are all zero has neither a positive ratio nor a positive share, so the helper returns -1 and the shape is left alone. The same answer covers a model with no nodes, where the share array is empty. While collecting shares I skip components that are zero before touching the flag and mass columns. The entries a short shape leaves at zero then cause no lookup of their own.

An alternative is to normalize the sign in the eigenvalue solver. EigenSolver passes its mass columns, restraint flags and shapes into Compute, so it could do so beforehand, but the rule depends on the ratios, which only exist here. Doing it there would mean calculating participation twice. I leave the input shapes untouched. If the solver also publishes the raw shapes separately, those will still carry the incoming sign, and that has to be checked.

Callers will notice that some participation factors and shapes change sign compared with what they get today. That is the purpose, and the signature stays the same. Any existing check that expects a particular negative factor would need another look, while one that works with absolute values or effective masses is unaffected. Modes lying right at the participation limit can still switch from one rule to the other between model variants. Any cutoff has that property, and placing it at a negligible ratio keeps it away from modes that matter.

Tests should pass each shape together with its negative and require equal normalized shapes and participation vectors. The useful cases are a mode with clear participation, a diagonal mode with equal and opposite factors, an antisymmetric mode with zero net participation, and a purely rotational one. A further test should compare effective masses and ratios for both signs. An all-zero shape should still yield zeros, and several modes supplied at once should keep their order. Together these pin down the convention without fixing the particular tolerances.

@@ -4,8 +4,10 @@
  * weighted sum of squares with no coupling terms. Restrained DOFs are excluded everywhere: from
  * the modal mass, from the participation sums and from the directional total mass. The normalized
  * shape of each mode feeds the participation factor Γ = Σ m·φ. Its square is the effective mass,
- * which is then divided by the directional total. Results are packed into a ModalProperties in the
- * input mode order.
+ * which is then divided by the directional total. An eigenvector is only defined up to its sign, so
+ * each mode is finally oriented by a fixed rule: its leading participation factor is positive, or,
+ * when it has practically none, the leading entry of its shape is. Shape and Γ are reversed
+ * together. Results are packed into a ModalProperties in the input mode order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Computes modal participation factors, direction-wise effective masses, and effective-mass ratios from mode shapes.
+    /// Shapes and participation factors are reported with a repeatable sign.
     /// </summary>
     internal static class ModalPropertiesCalculator
     {
@@ -30,6 +33,22 @@
         /// </summary>
         private const int TranslationDirections = 3;
 
+        /// <summary>
+        /// Effective-mass ratio up to which a mode counts as having no participation. The sign of
+        /// such a small Γ is mostly rounding noise, so it must not orient the mode.
+        /// </summary>
+        private const double NegligibleMassRatio = 1e-10;
+
+        /// <summary>
+        /// Relative distance from the largest value within which candidates count as equal. The
+        /// first of them wins, so rounding cannot swap the entry that orients a symmetric mode.
+        /// </summary>
+        private const double TieTolerance = 1e-6;
+
+        /// <summary>
+        /// Normalizes and orients each mode and computes its participation data. A shape and its
+        /// negative give the same result; the input shapes are not modified.
+        /// </summary>
         /// <param name="nodalMassKgByDof">Per-direction nodal mass [X][NodeIndex]; columns 0..5 = UX,UY,UZ,RX,RY,RZ.</param>
         /// <param name="unrestrained">Per-direction unrestrained flag [X][NodeIndex]. Effective masses are restricted to unrestrained DOFs.</param>
         /// <param name="modeShapes">Modes as UX,UY,UZ,RX,RY,RZ per node (length nodeCount*6).</param>
@@ -117,7 +136,8 @@
                         if (unrestrained[dof][node])
                         {
                             // Uses the normalized phi, so Γ is in units of the square root of
-                            // mass.
+                            // mass. Its sign still follows the input shape here and is settled
+                            // once the ratios are known.
                             participationVector[dof] += nodalMassKgByDof[dof][node] * phi[node * Dof + dof];
                         }
                     }
@@ -128,9 +148,18 @@
                 for (int dof = 0; dof < TranslationDirections; dof++)
                 {
                     // For example, Γx = 3 gives an effective mass of 9 kg, and with a 12 kg X
-                    // total the ratio is 0.75.
+                    // total the ratio is 0.75. Γx = -3 gives the same values, so neither depends
+                    // on the orientation of the mode.
                     effectiveMasses[dof] = participationVector[dof] * participationVector[dof];
                     ratios[dof] = directionMass[dof] > 0d ? effectiveMasses[dof] / directionMass[dof] : 0d;
+                }
+
+                // Shape and participation are reversed together, so Γ = Σ m·φ keeps holding for
+                // the reported values.
+                if (IsReversed(phi, participationVector, ratios, nodalMassKgByDof, unrestrained))
+                {
+                    Reverse(phi);
+                    Reverse(participationVector);
                 }
 
                 normalizedModes.Add(phi);
@@ -146,5 +175,77 @@
                 effectiveMassRatio,
                 new Vector3(directionMass[0], directionMass[1], directionMass[2]));
         }
+
+        /// <summary>
+        /// Tells whether a normalized mode points against the sign convention. The direction with
+        /// the leading effective-mass ratio decides; a mode without participation is judged by the
+        /// DOF that carries the leading share of its modal mass.
+        /// </summary>
+        private static bool IsReversed(
+            double[] phi,
+            double[] participationVector,
+            double[] ratios,
+            double[][] nodalMassKgByDof,
+            bool[][] unrestrained)
+        {
+            int direction = IndexOfLeadingValue(ratios);
+            if (direction >= 0 && ratios[direction] > NegligibleMassRatio)
+            {
+                return participationVector[direction] < 0d;
+            }
+
+            // With unit modal mass, m·φ² is the share of one DOF in the modal mass. Unlike φ
+            // itself it can be compared between translations and rotations.
+            double[] shares = new double[phi.Length];
+            for (int index = 0; index < phi.Length; index++)
+            {
+                int node = index / Dof;
+                int dof = index % Dof;
+                // Zero entries, including those missing from a short shape, have no share.
+                if (phi[index] != 0d && unrestrained[dof][node])
+                {
+                    shares[index] = nodalMassKgByDof[dof][node] * phi[index] * phi[index];
+                }
+            }
+
+            int leading = IndexOfLeadingValue(shares);
+            return leading >= 0 && phi[leading] < 0d;
+        }
+
+        /// <summary>
+        /// Index of the first value within <see cref="TieTolerance"/> of the largest one, or -1
+        /// when no value is positive.
+        /// </summary>
+        private static int IndexOfLeadingValue(double[] values)
+        {
+            double largest = 0d;
+            foreach (double value in values)
+            {
+                if (value > largest)
+                {
+                    largest = value;
+                }
+            }
+
+            if (largest <= 0d)
+            {
+                return -1;
+            }
+
+            double threshold = largest * (1d - TieTolerance);
+            return Array.FindIndex(values, value => value >= threshold);
+        }
+
+        /// <summary>
+        /// Changes the sign of every value in place.
+        /// </summary>
+        private static void Reverse(double[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Subtracting from zero keeps zeros positive, where a unary minus would give -0.
+                values[i] = 0d - values[i];
+            }
+        }
     }
 }
